Icons with wide transparent margins are packed into the run-time atlas margins and all. The empty pixels use up the limited atlas space, and once it is full every sprite gets scaled down. Callers should be able to ask, both when building an atlas and when updating one, for fully transparent edges to be left out. Sprites must still report their full size and position through NGUI's sprite padding, also when the atlas had to be scaled down. Sprites kept through a later update must keep their padding too. Without the request, textures are packed whole as today.

Today both entry points hand the textures to `Pack` exactly as they come. Each sprite's `x`, `y`, `width` and `height` are taken from the packed rectangle, and nothing else but its name is set on the `UISpriteData` before it goes into the list. An icon drawn in the middle of a large empty canvas therefore claims atlas room for the whole canvas. The atlas has a hard ceiling, `MaxAtlasSize` at 2048, and Unity's packer scales textures down when they do not fit. So empty margins do not just waste memory; they can cost sharpness for every icon in the atlas.

NGUI already has a way to describe a sprite that is smaller than its nominal size: the four padding fields on `UISpriteData`. A simple sprite is drawn inset by them, and its pixel-perfect size includes them. If I cut the transparent edges and record what I cut as padding, the icon should look the same on screen while taking less room. Cutting without recording would be shorter, but the visible part would stretch to fill the widget, which is worse than the waste.

I make this a trailing optional `trim` argument, false by default, on both `_CreateNewAtlas` and `AddOrUpdate`. `BattleIconManager` calls the first with two arguments and the second with three, and both calls still compile and still pack whole textures. Trimming always is tempting but wrong: any code that reads `sprite.width` directly would suddenly see the smaller number, and scanning every pixel costs time that a caller with tightly drawn icons should not pay. `_CreateNewAtlas` now goes through `AddOrUpdate` with `keepSprites` false, so the trimming step lives in one place; for a freshly added atlas component that leads to the same packing.

Take a 64 by 64 texture whose visible pixels fill columns 10 to 29 and rows 4 to 33, counted from the bottom. Under the present lines, with no scaling, it becomes a 64 by 64 sprite with no padding. With `trim` on, the scan finds left 10, right 34, bottom 4 and top 30, so the copy is 20 by 30 and the sprite carries those paddings. Adding them back gives 64 in each direction. Rows need care: `GetPixels32` starts at the bottom row, so the row index gives the bottom padding directly and the top is measured from the other end.

Scaling is the case that is easy to miss. The paddings are measured in source pixels, while the sprite's size comes from the packed rectangle. If the packer halves everything, the sprite above ends up 10 by 15, and a left padding of 10 would be twice too large. So I multiply each padding by the ratio of packed size to the size of the texture that was packed, per axis. Halved, that gives 5, 17, 2 and 15, and the total is 32 each way, which is half of 64. Rounding can put this a pixel out at awkward ratios, which I accept.

Later updates matter as well. With `keepSprites`, the old sprites are cut back out of the atlas texture and packed again as plain textures, and at present their padding is lost on the way. A trimmed icon would come back stretched after the first such update. I therefore record the old `UISpriteData` for each kept cut-out, whether or not `trim` is set, and the same scaling step applies it. This is the one result that changes for callers who never ask for trimming: kept sprites that already had padding now retain it. Kept sprites are not trimmed themselves; only the incoming textures are. Trimming runs before the kept sprites are gathered and the copies keep their texture's name, so replacement by name works as before.

Some textures should pass through untouched. One with visible pixels on all four edges has nothing to cut, so no copy is made. One that is completely transparent would shrink to nothing, so I leave it whole; the scan shows this because `left` never drops below the width. Null entries are skipped, since `Pack` removes them afterwards anyway. I test for alpha exactly zero, not a threshold, so that faint glows and soft shadows survive.

The paddings are keyed by texture, not by list index, because `Pack` drops null entries and would shift any parallel list. The keys are then exactly the temporary copies, both trimmed and kept cut-outs, so they can be destroyed once their pixels are in the atlas. Without that, each trimmed build would leave a set of textures behind. The caller's own textures are never among the keys, so they are not touched.

A test should pin the 64 by 64 example with and without `trim`, including an off-centre shape so that swapped top and bottom show up. It should also cover a fully transparent texture, a set large enough to be scaled down, and a trimmed sprite that keeps its padding after an update with `keepSprites` true.

@@ -11,9 +11,10 @@
 	const int MaxAtlasSize = 2048;
 
 	/// <summary>
-	/// A new object under parent holding an atlas of the textures; returns it.
+	/// A new object under parent holding an atlas of the textures; returns it. trim is as in
+	/// AddOrUpdate.
 	/// </summary>
-	public static GameObject _CreateNewAtlas(GameObject parent, Texture2D[] textures)
+	public static GameObject _CreateNewAtlas(GameObject parent, Texture2D[] textures, bool trim = false)
 	{
 		GameObject go = new GameObject("TempAtlas");
 		if (parent != null)
@@ -22,19 +23,24 @@
 		Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
 		mat.name = "TempAtlas";
 		atlas.spriteMaterial = mat;
-		Pack(atlas, new List<Texture2D>(textures));
+		AddOrUpdate(atlas, new List<Texture2D>(textures), false, trim);
 		return go;
 	}
 
 	/// <summary>
 	/// Puts the textures into the atlas, replacing sprites of the same name. keepSprites keeps the
-	/// atlas's other sprites; else the atlas holds only these textures.
+	/// atlas's other sprites; else the atlas holds only these textures. trim leaves out the
+	/// textures' fully transparent edges and gives the sprites padding in their place.
 	/// </summary>
-	public static void AddOrUpdate(UIAtlas atlas, List<Texture2D> textures, bool keepSprites)
+	public static void AddOrUpdate(UIAtlas atlas, List<Texture2D> textures, bool keepSprites, bool trim = false)
 	{
 		if (atlas == null)
 			return;
 		List<Texture2D> all = new List<Texture2D>(textures);
+		// The padding of each temporary copy made here.
+		Dictionary<Texture2D, UISpriteData> paddings = new Dictionary<Texture2D, UISpriteData>();
+		if (trim)
+			Trim(all, paddings);
 		if (keepSprites)
 		{
 			Texture2D old = atlas.texture as Texture2D;
@@ -48,12 +54,48 @@
 				cut.SetPixels(old.GetPixels(sprite.x, old.height - sprite.y - sprite.height, sprite.width, sprite.height));
 				cut.Apply();
 				all.Add(cut);
+				paddings[cut] = sprite;
 			}
 		}
-		Pack(atlas, all);
+		Pack(atlas, all, paddings);
 	}
 
-	static void Pack(UIAtlas atlas, List<Texture2D> textures)
+	/// <summary>
+	/// Replaces each texture that has fully transparent edges with a copy without them, and
+	/// notes in paddings how much was cut.
+	/// </summary>
+	static void Trim(List<Texture2D> textures, Dictionary<Texture2D, UISpriteData> paddings)
+	{
+		for (int i = 0; i < textures.Count; i++)
+		{
+			Texture2D full = textures[i];
+			if (full == null)
+				continue;
+			int width = full.width, height = full.height;
+			int left = width, right = width, top = height, bottom = height;
+			Color32[] pixels = full.GetPixels32();
+			for (int p = 0; p < pixels.Length; p++)
+			{
+				if (pixels[p].a == 0)
+					continue;
+				left = Mathf.Min(left, p % width);
+				right = Mathf.Min(right, width - 1 - p % width);
+				bottom = Mathf.Min(bottom, p / width);
+				top = Mathf.Min(top, height - 1 - p / width);
+			}
+			// Wholly transparent, or nothing to cut.
+			if (left == width || left + right + top + bottom == 0)
+				continue;
+			Texture2D cut = new Texture2D(width - left - right, height - top - bottom, TextureFormat.ARGB32, false);
+			cut.name = full.name;
+			cut.SetPixels(full.GetPixels(left, bottom, cut.width, cut.height));
+			cut.Apply();
+			textures[i] = cut;
+			paddings[cut] = new UISpriteData { paddingLeft = left, paddingRight = right, paddingTop = top, paddingBottom = bottom };
+		}
+	}
+
+	static void Pack(UIAtlas atlas, List<Texture2D> textures, Dictionary<Texture2D, UISpriteData> paddings)
 	{
 		textures.RemoveAll(t => t == null);
 		Texture2D tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
@@ -69,11 +111,25 @@
 			sprite.width = Mathf.RoundToInt(rects[i].width * tex.width);
 			sprite.height = Mathf.RoundToInt(rects[i].height * tex.height);
 			sprite.y = tex.height - Mathf.RoundToInt(rects[i].yMax * tex.height);
+			UISpriteData padding;
+			if (paddings.TryGetValue(textures[i], out padding))
+			{
+				// PackTextures shrinks what does not fit; the padding has to shrink with it.
+				float scaleX = (float)sprite.width / textures[i].width;
+				float scaleY = (float)sprite.height / textures[i].height;
+				sprite.paddingLeft = Mathf.RoundToInt(padding.paddingLeft * scaleX);
+				sprite.paddingRight = Mathf.RoundToInt(padding.paddingRight * scaleX);
+				sprite.paddingTop = Mathf.RoundToInt(padding.paddingTop * scaleY);
+				sprite.paddingBottom = Mathf.RoundToInt(padding.paddingBottom * scaleY);
+			}
 			sprites.Add(sprite);
 		}
 		atlas.spriteList = sprites;
 		if (atlas.spriteMaterial != null)
 			atlas.spriteMaterial.mainTexture = tex;
 		atlas.MarkAsChanged();
+		// The temporary copies are in the atlas texture now.
+		foreach (Texture2D copy in paddings.Keys)
+			Object.Destroy(copy);
 	}
 }
